When two process parameter error infos turn out unequal, the comparison only answers false, and nothing says which entries of the error data caused it. Please let callers ask one error info which error data keys differ from another's, counting keys present on only one side as well as keys with different values. That makes a mismatch explainable. Equality results must stay as they are.

The comparison of error data walks the keys of ErrorData, looks each one up in the other dictionary and returns false at the first key that is absent or holds another value. That is enough for Equals, but the key is known at the very moment it is thrown away. Take one info with SchemaElementName "A" and ColumnMetaPath "x", and another with SchemaElementName "B" and the same path. The loop gives false, and a caller who wants to know that only the element name differs has to walk both dictionaries again.

I want a public method, GetDifferentErrorDataKeys, that takes the other info and returns the list of keys. For the pair above it returns just SchemaElementName. Since the loop stops early and answers with a bool, I cannot simply reuse it. Copying its value check into a second method would leave two places that define when values match, and they could drift apart. So I move the check for one key into a small static helper, GetIsEqualValue, and both the existing loop and the new method ask it.

The helper has to keep the null rule exactly. Today a null value compared with a non-null one makes the condition true and yields false, while null against null passes. In the helper the sense is turned round: a non-null value is compared with string Equals, and a null value matches only when the other value is null too. A missing key is still a mismatch even if the present side holds null. The loop therefore stops on the same keys as before, and Equals keeps its results.

Walking one side is not enough for a list of differences. If this info has only ColumnMetaPath and the other has only SchemaElementName, the first pass finds ColumnMetaPath, and a second pass over the other keys has to add SchemaElementName. That second pass looks only for keys absent here, so a key with two different values is not reported twice. A null dictionary, or a null other info, counts as having no entries. ProcessParameterInfo already allows for its ErrorInfo being null, so that input is realistic, and every key of this info is then a difference. An empty list consequently speaks for the data alone: the method does not look at ErrorType and does not tell a null dictionary from an empty one. Equals is probably stricter on both points, so the summary warns against reading an empty list as equality.

Tests should pin down a changed value, a key on each side only, null against null, null against text, a null dictionary and a null other info. They should compare the keys without regard to order, because Dictionary promises none. A few Equals cases with null values belong beside them to hold the moved check in place. I keep this a method and not a property because ToString serialises the object, and a new property could probably end up in that text.

@@ -45,18 +45,24 @@
 		{
 			foreach (string dictionaryKey in ErrorData.Keys)
 			{
-				if (!otherErrorData.TryGetValue(dictionaryKey, out string otherValue)) 
-				{
-					return false;
-				}
-				// A null value equals only a null value; non-null values are compared with string
-				// Equals, which is ordinal.
-				if (!ErrorData[dictionaryKey]?.Equals(otherValue) ?? otherValue != null) 
+				if (!GetIsEqualValue(dictionaryKey, ErrorData, otherErrorData))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool GetIsEqualValue(string dictionaryKey, Dictionary<string, string> errorData,
+			Dictionary<string, string> otherErrorData)
+		{
+			if (!otherErrorData.TryGetValue(dictionaryKey, out string otherValue))
+			{
+				return false;
+			}
+			// A null value equals only a null value; non-null values are compared with string
+			// Equals, which is ordinal.
+			return errorData[dictionaryKey]?.Equals(otherValue) ?? otherValue == null;
 		}
 
 		private bool GetIsEquals(Dictionary<string, string> otherErrorData) 
@@ -96,6 +102,27 @@
 			return GetIsEquals(otherInfo.ErrorData);
 		}
 
+		/// <summary>
+		/// Returns the error data keys that only one side has or whose values differ. A null
+		/// dictionary counts as having no entries and ErrorType is not compared, so an empty list
+		/// does not by itself mean that Equals returns true.
+		/// </summary>
+		public List<string> GetDifferentErrorDataKeys(ProcessParameterErrorInfo other)
+		{
+			var errorData = ErrorData ?? new Dictionary<string, string>();
+			var otherErrorData = other?.ErrorData ?? new Dictionary<string, string>();
+			var differentKeys = new List<string>(errorData.Keys);
+			differentKeys.RemoveAll(key => GetIsEqualValue(key, errorData, otherErrorData));
+			foreach (string otherKey in otherErrorData.Keys)
+			{
+				if (!errorData.ContainsKey(otherKey))
+				{
+					differentKeys.Add(otherKey);
+				}
+			}
+			return differentKeys;
+		}
+
 		public override int GetHashCode()
 		{
 			// Mixes ErrorType times 397 with the dictionary's own GetHashCode, or with 0 when
